The league frame is handed its star count, description, league, star visibility and command by the page, yet a binding that states no mode also sends values the other way. If anything assigns one of these on the control, the page's own data is silently overwritten, and even its command can be replaced. By default, all five should only flow from the page into the control. Pages that explicitly ask for two-way binding must keep it, and names, types and starting values must stay as they are. Direct assignment on a bound control may then end an ordinary binding.

All five bindable properties are created with BindingMode.TwoWay as their default binding mode. That default applies to every binding that names no mode, which is how most pages probably write them. The source value arrives in the control as expected, but any later assignment on the control also travels back and is written into the source. For a control that is given a star count, a description, a league, a visibility flag and a command, that second direction is the fault.

The class itself has no use for it. The CLR properties only read or write the bindable store, and every propertyChanged argument is null, so no logic here computes a new value that the page would need to hear about. The star count and the league are facts the page's source owns, and the command is an action it provides. With TwoWay, a trigger or a line of code-behind that adjusts the control for display changes the model as a side effect, with nothing at the call site to hint at it.

Take a source whose description is "Silver", bound without a mode, and code that then sets LeagueDescription on the control to "Gold". Under the present default the control holds "Gold" and the source property becomes "Gold" too, provided it has a setter. With OneWay as the default, the control holds "Gold" and the source keeps "Silver". In the normal direction nothing differs: if the source's star count goes from 3 to 5 and it raises its change notification, Stars on the control goes from 3 to 5 in both cases.

The mode belongs in the property definitions rather than in each page. Asking pages to write Mode=OneWay would leave the trap open for the next one that forgets, whereas the definition settles it once. I could drop the defaultBindingMode argument, since Xamarin.Forms falls back to OneWay, but the declarations already state a mode and I prefer the direction to stay readable there. A propertyChanged callback that restores the old value would be worse, because it would also fight legitimate updates from the source. All five change together, because leaving one as TwoWay would suggest a difference that has no reason behind it.

One consequence deserves care. In Xamarin.Forms, assigning a bindable property directly while a OneWay binding is attached removes that binding, whereas a TwoWay binding survives. So after the "Gold" assignment, a later change of the source to "Platinum" no longer reaches the control, though today it does. That is the usual behaviour for display properties, but it is a visible difference for any code that both binds and assigns, so the comment on Stars says so. Such code can ask for TwoWay or assign to the source instead.

An explicit mode on a binding overrides the property's default, so a page that writes Mode=TwoWay gets the same two-way flow as before. What still has to be checked is the control's markup and the pages using it: if some child element writes back into one of these properties and a page relies on receiving that through a binding without a mode, that page needs the explicit mode. I think this is unlikely for values of this kind, but a search for the five property names should settle it.

Starting values are unaffected, because the mode plays no part in them. Stars still begins at 0, ShowStars at false, the league at its zero member, and the description and command at null. The existing comment on Stars describes values being pushed back to the source, which becomes false, so it has to be rewritten. The other declarations get a short statement of why the direction is one way, and the description gains a comment of its own, so that nobody restores TwoWay by habit.

A test should bind each property without a mode to a simple notifying source, confirm that the initial value and a later source change arrive, then assign on the control and assert that the source is untouched. A second case should use an explicit TwoWay binding and assert that the assignment does reach the source. For the command, comparing references is enough: the source must still hold its original ICommand after another is set on the control.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms StackLayout whose markup is compiled at build time, exposing five bindable
  * values (a star count, a league description, a LigaType league, a flag for showing stars, and a
  * command) that a page can bind to. Each CLR property only reads or writes its BindableProperty,
- * so the values live in the bindable property store rather than in fields.
+ * so the values live in the bindable property store rather than in fields. This class produces no
+ * values of its own, so by default all five bind one way, from the page into the control; a page
+ * that wants changes written back has to ask for Mode=TwoWay on its binding.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,54 +16,63 @@
     public partial class LeagueFrameControl : StackLayout
     {
         /// <summary>
-        /// No default value is given, so Stars starts at 0. TwoWay means a binding with no explicit
-        /// mode also pushes changes made here back to the source, and with no propertyChanged
-        /// callback, nothing in this class reacts when the value changes.
+        /// No default value is given, so Stars starts at 0. OneWay means a binding with no explicit
+        /// mode only carries the source value into the control. Assigning Stars directly never
+        /// writes to the source of such a binding, but it does detach the binding, as for any
+        /// one-way bound property. With no propertyChanged callback, nothing in this class reacts
+        /// when the value changes.
         /// </summary>
         public static readonly BindableProperty StarsProperty =
             BindableProperty.Create(nameof(Stars),
                                     typeof(int),
                                     typeof(LeagueFrameControl),
-                                    defaultBindingMode: BindingMode.TwoWay,
+                                    defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: null);
 
+        /// <summary>
+        /// Starts as null. The text belongs to the binding source, so by default a description
+        /// assigned on the control stays on the control.
+        /// </summary>
         public static readonly BindableProperty LeagueDescriptionProperty =
             BindableProperty.Create(nameof(LeagueDescription),
                                     typeof(string),
                                     typeof(LeagueFrameControl),
-                                    defaultBindingMode: BindingMode.TwoWay,
+                                    defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: null);
 
         /// <summary>
         /// Starts as null until a binding or caller sets a command, so anything invoking it has to
-        /// allow for null.
+        /// allow for null. OneWay because the source provides the command: assigning another one
+        /// on the control must not replace the command the source holds.
         /// </summary>
         public static readonly BindableProperty OpenStarsPageCommandProperty =
             BindableProperty.Create(nameof(OpenStarsPageCommand),
                                     typeof(ICommand),
                                     typeof(LeagueFrameControl),
-                                    defaultBindingMode: BindingMode.TwoWay,
+                                    defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: null);
 
         /// <summary>
         /// Being an enum, CurrentLeague starts at the default LigaType value (the member equal to
-        /// zero) until it is set.
+        /// zero) until it is set. OneWay because the control is told the league and never decides
+        /// it.
         /// </summary>
         public static readonly BindableProperty CurrentLeagueProperty =
             BindableProperty.Create(nameof(CurrentLeague),
                                     typeof(Common.Enums.LigaType),
                                     typeof(LeagueFrameControl),
-                                    defaultBindingMode: BindingMode.TwoWay,
+                                    defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: null);
 
         /// <summary>
-        /// ShowStars starts as false, so stars are off until a binding or caller sets it.
+        /// ShowStars starts as false, so stars are off until a binding or caller sets it. OneWay
+        /// because switching the stars on one control must not change the flag in the source.
         /// </summary>
         public static readonly BindableProperty ShowStarsProperty =
             BindableProperty.Create(nameof(ShowStars),
                                     typeof(bool),
                                     typeof(LeagueFrameControl),
-                                    defaultBindingMode: BindingMode.TwoWay,
+                                    defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: null);
 
         /// <summary>
